Today the only way to change the process-wide log wrapper is to overwrite it, and there is no way to put back whatever was installed before. A test or host that installs a logger temporarily can only "undo" it by passing null, which replaces any real logger that was active with a silent one. I want a way to install a log wrapper for a limited stretch of code and have the previous wrapper restored when that stretch ends, even if it ends with an exception. Nested temporary overrides should unwind correctly, and an explicit replacement made in the meantime should be respected.

LogProvider keeps one ILogWrapper in a static field and guards it with a ReaderWriterLockSlim. The Current getter returns the reference under the read lock. SetCurrentLogWrapper takes the write lock and stores the argument, or a new NullLogger when the argument is null. The API is write-only in the sense that matters here: a caller can replace the wrapper but cannot get back the one it displaced, except by reading Current first and setting it again later. That two-step approach is not atomic, and callers have to write it by hand every time.

The tests show the cost. They install a logger, assert on it, and then call SetCurrentLogWrapper(null) to clean up. That call does not restore the state from before the test. It installs a fresh NullLogger. If a host had installed a real logger beforehand, it is gone. Even in the plain case the instance differs from the one the static constructor created, so Assert.Same against the original reference would fail.

What I want is a scoped override. A public UseLogWrapper(ILogWrapper) method swaps the wrapper under the write lock and captures the previous one in the same critical section. It returns an IDisposable that puts the previous wrapper back when disposed. Callers use it with a using statement, so cleanup happens on exceptions too. I prefer this to having SetCurrentLogWrapper return the previous wrapper. Changing its return type from void breaks binary compatibility for assemblies that already call it, and returning the previous wrapper still leaves the restore as a separate, error-prone call.

Null handling has to match. SetCurrentLogWrapper(null) installs a NullLogger, and UseLogWrapper(null) should do the same, meaning "silence logging for this scope". I move the null-to-NullLogger rule into one private Normalize helper and call it from both methods. The comment that explains the rule moves with it, so it stays accurate. SetCurrentLogWrapper behaves exactly as before: a non-null logger is stored as-is, and null still becomes a new NullLogger.

The main edge case is what a scope should do on disposal if the wrapper was changed in the meantime. The scope remembers the exact instance it installed, after Normalize. On Dispose it restores the previous wrapper only if that instance is still current, compared with ReferenceEquals. If someone called SetCurrentLogWrapper inside the scope, that explicit choice wins, and the scope does not silently revert it. Nested scopes disposed in reverse order, which is what using blocks guarantee, unwind correctly: the inner scope restores the outer scope's logger, and then the outer scope restores the original. Out-of-order disposal is not supported. An outer scope disposed first would find the inner logger current and leave it alone. I document that scopes must be disposed in reverse order.

Dispose must be safe to call twice. Otherwise a second call could put back a stale wrapper after someone else had reinstalled the same instance. The scope keeps an int flag and flips it with Interlocked.Exchange, so only the first call restores. System.Threading is already imported for the lock. IDisposable needs System, so I add that using.

The locking follows the existing pattern: EnterWriteLock inside the try, ExitWriteLock in the finally. The restore comparison and assignment happen under one write lock, so no reader can see a half-finished restore. Current is untouched. Readers keep taking only the read lock, and a wrapper someone already obtained stays theirs.

Here is a concrete example. Suppose the static constructor's NullLogger is instance N and a test runs using (LogProvider.UseLogWrapper(logger)) { ... }. Inside the block, Current returns logger. After the block, Current returns N itself, so Assert.Same(N, LogProvider.Current) passes. With today's cleanup via SetCurrentLogWrapper(null), Current would return a different NullLogger and that assertion would fail. Now suppose a host installed a real logger R. UseLogWrapper(null) installs a NullLogger for the block, and afterwards Current is R again. Today the null cleanup would have left logging silenced.

This does not help classes that copy Current into a static readonly field at type initialization. Those copies keep whatever was current at that moment, and that stays true with or without scopes. The header comment is updated to describe the new scoped override alongside the exclusive swap, and the setter's documentation gets a remark about how it interacts with an active scope.

A test should cover these cases: restoring the exact previous instance, nested scopes in reverse order, null inside a scope giving a non-null wrapper with IsErrorEnabled false, a double Dispose not reverting a later explicit set, and an explicit SetCurrentLogWrapper inside a scope surviving the scope's disposal.

@@ -2,9 +2,12 @@
  * Holds the process-wide ILogWrapper behind a ReaderWriterLockSlim, so many threads can read
  * Current at once while SetCurrentLogWrapper takes the exclusive lock to swap it. The static
  * constructor installs a NullLogger, and a null argument to the setter installs a new one.
+ * UseLogWrapper installs a wrapper temporarily and restores the previous one when the returned
+ * scope is disposed, unless the wrapper was replaced explicitly in the meantime.
  */
 namespace caltevia.Common.Core.Logging
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// Maps a requested log wrapper to the one that is actually installed.
+        /// </summary>
+        /// <param name="logger">
+        /// The requested log wrapper.
+        /// </param>
+        /// <returns>
+        /// The log wrapper, or a new <see cref="NullLogger"/> if it is null.
+        /// </returns>
+        private static ILogWrapper Normalize(ILogWrapper logger)
+        {
+            // Passing null installs a silent logger rather than storing null, so a null
+            // argument effectively turns logging off.
+            return logger ?? new NullLogger();
+        }
+
+        /// <summary>
         /// Gets Current.
         /// </summary>
         public static ILogWrapper Current
@@ -65,6 +84,9 @@
         /// <summary>
         /// Sets the current log wrapper.
         /// </summary>
+        /// <remarks>
+        /// A wrapper set here inside an active <see cref="UseLogWrapper"/> scope is kept when that scope ends.
+        /// </remarks>
         /// <param name="logger">
         /// The log wrapper.
         /// </param>
@@ -74,15 +96,60 @@
             try
             {
                 LogProvider.CurrentLogWrapperLock.EnterWriteLock();
-                // Passing null installs a silent logger rather than storing null, so
-                // SetCurrentLogWrapper(null) effectively turns logging off.
-                if (logger != null)
+                LogProvider.currentLogWrapper = LogProvider.Normalize(logger);
+            }
+            finally
+            {
+                LogProvider.CurrentLogWrapperLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Installs a log wrapper until the returned scope is disposed, then restores the previous one.
+        /// Scopes must be disposed in reverse order of creation.
+        /// </summary>
+        /// <param name="logger">
+        /// The log wrapper; null installs a silent logger for the scope.
+        /// </param>
+        /// <returns>
+        /// The scope that restores the previous log wrapper when disposed.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable UseLogWrapper(ILogWrapper logger)
+        {
+            ILogWrapper installed = LogProvider.Normalize(logger);
+            ILogWrapper previous;
+            try
+            {
+                LogProvider.CurrentLogWrapperLock.EnterWriteLock();
+                previous = LogProvider.currentLogWrapper;
+                LogProvider.currentLogWrapper = installed;
+            }
+            finally
+            {
+                LogProvider.CurrentLogWrapperLock.ExitWriteLock();
+            }
+
+            return new LogWrapperScope(previous, installed);
+        }
+
+        /// <summary>
+        /// Restores the previous log wrapper if the one installed by a scope is still current.
+        /// </summary>
+        /// <param name="previous">
+        /// The log wrapper to restore.
+        /// </param>
+        /// <param name="installed">
+        /// The log wrapper the scope installed.
+        /// </param>
+        private static void Restore(ILogWrapper previous, ILogWrapper installed)
+        {
+            try
+            {
+                LogProvider.CurrentLogWrapperLock.EnterWriteLock();
+                if (ReferenceEquals(LogProvider.currentLogWrapper, installed))
                 {
-                    LogProvider.currentLogWrapper = logger;
-                }
-                else
-                {
-                    LogProvider.currentLogWrapper = new NullLogger();
+                    LogProvider.currentLogWrapper = previous;
                 }
             }
             finally
@@ -90,5 +157,31 @@
                 LogProvider.CurrentLogWrapperLock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// The scope returned by <see cref="UseLogWrapper"/>.
+        /// </summary>
+        private sealed class LogWrapperScope : IDisposable
+        {
+            private readonly ILogWrapper previous;
+
+            private readonly ILogWrapper installed;
+
+            private int disposed;
+
+            public LogWrapperScope(ILogWrapper previous, ILogWrapper installed)
+            {
+                this.previous = previous;
+                this.installed = installed;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.disposed, 1) == 0)
+                {
+                    LogProvider.Restore(this.previous, this.installed);
+                }
+            }
+        }
     }
 }
